When the camera stops while a photo is still being taken, for example because the surface is destroyed or IsRunning is turned off, the capture request never gets an answer. Whoever awaits it waits forever, so a page can be stuck on a photo that will never come. A capture cut short this way should finish with null, as a failed capture already does.

Stop begins by setting _takePhotoTaskCompletionSource to null, then stops the preview, releases the camera and clears _camera. The field holds the only reference this renderer keeps to the caller's task, so once it is overwritten nothing here can complete that task any more. The field's own comment admits as much: a capture still in progress when the camera stops gets no result. That is not a harmless gap, because an await on an uncompleted TaskCompletionSource never resumes and never throws.

The outcome to give is already settled by the existing contract. The header says a capture task ends with the saved file path or with null, so null is a value callers should already expect for "no photo". Cancelling the task or setting an exception would be more descriptive, but it would make awaiting code throw where it has only had to check for null, so I stay with null. Waiting for the JPEG callback before releasing is no alternative either: when the surface is being destroyed the camera has to go at once, and the callback may never arrive.

Order matters. Completing the task can run the caller's continuation synchronously, inside Stop. If I did that first, the caller would run while _camera is still set and about to be released, and might ask for another photo from it. So I take the task into a local, clear the field, shut the camera down, and complete the task last. I also put the completion after the catch: if StopPreview or Release throws, the error is tracked as today and the waiting caller still gets its null.

TrySetResult is the right call rather than SetResult. OnPictureTaken completes the task and then clears the field, so a caller that turns the camera off as soon as it has its photo can probably re-enter Stop while the field still points at a finished task. Say that task already holds the path of a saved JPEG: SetResult(null) would throw InvalidOperationException there, whereas TrySetResult(null) returns false and the path stands. With a capture genuinely pending, the present lines leave the task incomplete for good, and the new ones finish it with null. With no capture pending the local is null and the conditional call does nothing, so repeated stops stay harmless.

A test should pin down three cases: a pending task completes with null on Stop, it does so even when the camera throws during shutdown, and a task that already has a path keeps it. It is also worth asserting that _camera is null by the time the continuation runs after a clean shutdown. The header and the field comment both describe who completes the task, so they have to change along with the behaviour.

@@ -5,8 +5,9 @@
  * the surface is destroyed, when IsRunning turns false, when a start fails and on dispose. A
  * capture request arrives through the element's OnCaptureInternal event carrying a
  * TaskCompletionSource. That task is kept in a field until the camera's JPEG callback,
- * OnPictureTaken, completes it with the saved file path or with null. Errors in starting, stopping
- * and capturing are reported to the analytics service and are not rethrown.
+ * OnPictureTaken, completes it with the saved file path or with null, or until Stop completes it
+ * with null because the camera goes away first. Errors in starting, stopping and capturing are
+ * reported to the analytics service and are not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
 		int? _cameraId;
 		/// <summary>
 		/// Pending capture result: OnCapture sets it, and OnPictureTaken completes and clears it.
-		/// Stop also clears it, so a capture still in progress when the camera stops gets no result
-		/// from this renderer.
+		/// Stop also clears it and completes it with null, so a capture still in progress when the
+		/// camera stops does not leave its caller waiting.
 		/// </summary>
 		TaskCompletionSource<string> _takePhotoTaskCompletionSource;
 
@@ -235,14 +236,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Releases the camera and ends a capture still in progress with a null result. Calling it
+		/// when the camera is already stopped is harmless.
+		/// </summary>
 		void Stop()
 		{
-			try
-			{
-				// The pending capture is dropped first, so if OnPictureTaken runs after this it
-				// has no task to complete.
-				_takePhotoTaskCompletionSource = null;
-
+			// The pending capture is taken out of the field first, so if OnPictureTaken runs after
+			// this it has no task to complete.
+			var pendingCapture = _takePhotoTaskCompletionSource;
+			_takePhotoTaskCompletionSource = null;
+
+			try
+			{
 				// The preview is stopped before the release. Clearing the field lets a later Start
 				// open the camera again.
 				_camera?.StopPreview();
@@ -254,6 +260,11 @@
 				var analyticsService = ServiceLocator.Current.Resolve<IAnalyticsService>();
 				analyticsService.TrackError(ex);
 			}
+
+			// Completed last, because the caller's continuation may run right here and should not
+			// find a camera that is about to be released. The task may already have its result when
+			// Stop is called from such a continuation, hence TrySetResult.
+			pendingCapture?.TrySetResult(null);
 		}
 		#endregion
 
